Two tests repeat the same start-up routine: start the program, wait for the main window, read the ID and checksum flags from the running protocol, then close it. Both copies have to be kept in step, so one shared way to read the flags after a start is wanted.

Is01 and Is06b each call Baslat with an almost identical callback. Each callback does nothing until `Program.fana` is visible. On the first tick when the window shows, it copies `Program.icozumle.Protokol.IDKontrol` and `ChecksumKontrol` into locals declared before the call, then closes `Program.fana`, and that ends Main. Each test then asserts on the locals. The guard, the two reads and the close are the same in both places, so a change to how the flags are read, or to when the window counts as ready, must be made twice.

I want one helper next to Baslat that runs Main, reads both flags at that first visible tick, and hands them back along with the Cevaplayici. Is01 needs the Cevaplayici for `Assert.Empty(c.Mesajlar)`, so the helper returns it. The flags come back through two out parameters. A lambda cannot capture out parameters, so the helper fills its own locals inside the callback and copies them to the outs after Baslat returns. I considered a general helper that only waits for the window and then runs an action. It would also cover the okuAcik case in Is01, but that case reads something unrelated. Narrowing this to the flags makes the two flag tests read as what they check.

Nothing else changes. Is01 with both flags saved true still gets true for both and asserts `id && checksum`. Is06b, after the dialog saved both flags on, still asserts each one separately. The later `c = Baslat(...)` in Is01 reuses the same variable, which is still declared as `Cevaplayici c`. If the window never becomes visible, Main never gets a close from the callback, which is how both tests behave today. The outs then stay false, matching the old `= false` initialisers, so a failed start still fails the asserts the same way.

@@ -89,23 +89,36 @@
             return c;
         }
 
-        [Fact]
-        public void Is01_BaslangicPortuBulurAyarlariUygularYoksaSoyler()
-        {
-            // Filled inside the tick callback while the main window is visible, and asserted after
-            // Main returns.
-            bool id = false, checksum = false;
-            Ayarla(Indikator.Port, id: true, checksum: true);
+        /// <summary>
+        /// Starts Main and returns the running protocol's ID and checksum flags as they are when
+        /// the main window first shows.
+        /// </summary>
+        static Cevaplayici BayraklariOku(out bool id, out bool checksum)
+        {
+            // Out parameters cannot be captured by the lambda, so these locals are filled inside
+            // the tick callback and copied out after Main returns.
+            bool okunanId = false, okunanChecksum = false;
             Cevaplayici c = Baslat(k =>
             {
                 // Ticks before the main window shows do nothing. The first tick with it visible
                 // reads the flags and closes it, which ends Main.
                 if (Program.fana == null || !Program.fana.Visible)
                     return;
-                id = Program.icozumle.Protokol.IDKontrol;
-                checksum = Program.icozumle.Protokol.ChecksumKontrol;
+                okunanId = Program.icozumle.Protokol.IDKontrol;
+                okunanChecksum = Program.icozumle.Protokol.ChecksumKontrol;
                 Program.fana.Close();
             });
+            id = okunanId;
+            checksum = okunanChecksum;
+            return c;
+        }
+
+        [Fact]
+        public void Is01_BaslangicPortuBulurAyarlariUygularYoksaSoyler()
+        {
+            Ayarla(Indikator.Port, id: true, checksum: true);
+            bool id, checksum;
+            Cevaplayici c = BayraklariOku(out id, out checksum);
             Assert.Empty(c.Mesajlar);
             // Both flags saved as true must reach the running protocol.
             Assert.True(id && checksum);
@@ -352,15 +365,8 @@
                 f.chkcheckSum.Checked = true;
                 f.Close();
             }
-            bool id = false, checksum = false;
-            Baslat(k =>
-            {
-                if (Program.fana == null || !Program.fana.Visible)
-                    return;
-                id = Program.icozumle.Protokol.IDKontrol;
-                checksum = Program.icozumle.Protokol.ChecksumKontrol;
-                Program.fana.Close();
-            });
+            bool id, checksum;
+            BayraklariOku(out id, out checksum);
             Assert.True(id);
             Assert.True(checksum);
         }
